When the scrolling list misbehaves, the log gives almost nothing to go on. Row recycling prints only "link to" and a bare number. A release prints a raw distance with no hint whether it counted as a click. A mis-sized or misnamed row pool, an unrecognised screen name, a malformed entry and an unreadable or missing S.No value all fail silently or throw without context. So do clicks that hit nothing usable.

Each of these situations should leave a clear log line naming the screen, the row and the values involved. Nothing the list shows or does should change.

This component recycles a fixed pool of row objects and relies on several assumptions that nothing checks. CheckInput parses each row's name as an integer and indexes rows with it. It wraps those numbers using totalRows, which is 7. It reads the S.No text back through listPosintion to decide which entry comes next. PopulateList splits every entry on commas and reads three fields. When any of these assumptions fails, the result is a wrong neighbour, an exception with no context, or an empty list that looks like a normal state. The logging that does exist gives no context either: Debug.Log("link to "+ id) and Debug.Log(dragDistance).

I start with the pool. The comments say rows[k-1] must be named "k" and that totalRows has to equal rows.Length. Nothing enforces either rule. Suppose the pool has six rows. Row "1" at the top gives 1 + 6 = 7, which is not greater than 7, so nothing wraps and rows[6] is read past the end of the array. I add a small check, called from OnEnable just before setFriendsList. It logs an error if rows is unassigned, if rows.Length differs from totalRows, and for every slot that is null or not named by its 1-based index. It only logs; setFriendsList still runs as before. It has to live in OnEnable rather than Start, because Unity calls OnEnable before Start and the first population would otherwise happen before any check. The check repeats on each enable. That is cheap, and it keeps reporting a broken pool for as long as the pool stays broken.

Next is setFriendsList. Any gameObjectName other than "InviteScreen" or "LeaderboardsScreen" leaves the freshly created empty list in place. No rows activate and the toast stays hidden, so a typo in the inspector looks exactly like an empty friends list. I add a final else branch that logs a warning quoting the name and the two expected values. The list stays empty as it is today, so the existing comment about other names remains true.

PopulateList has two ways to fail. The indexer on listToPopulate throws if position is out of range. That can happen if a bad S.No value feeds the recycle arithmetic. Second, an entry with fewer than three fields throws an index error when the Name, Level or LastPlayed child is filled. Take "A,4" at position 0: words.Length is 2, so the LastPlayed text reads words[2] and throws with nothing that identifies the entry. I log an error before each of those accesses, giving the row, the position, the list count, or the entry text and its field count. I do not add any recovery. The lines that throw still throw, because silently showing blanks would change what the list displays, and the task keeps that unchanged.

listPosintion is where the recycle logic gets its numbers. It returns -1 when no active S.No child exists. It uses GetComponentsInChildren without the include-inactive flag, so an inactive S.No text counts as missing. A -1 then flows into comparisons like listPosintion(rows[i]) + rows.Length <= listToPopulate.Count. With 20 entries that evaluates 6 <= 20, so the row gets recycled as if it showed entry zero. I track whether an S.No child was found and warn with the row name when it was not. I cannot use listNumber == -1 as the signal, because the parsed value itself decides that. int.Parse failures get a try/catch that logs the row name and the offending text, then rethrows with a bare throw so the exception and its stack stay intact. The catch takes Exception rather than only FormatException, because overflow and null text fail the same way from the caller's point of view. System is already imported. I update the summary so it states that both paths now log.

Then the recycle messages. In the upward branch, row "3" showing S.No 1 above 7.5 with 20 entries passes the 1 + 7 <= 20 test. id becomes 3 + 6 = 9 and wraps to 2. Today that prints "link to 2". The new line reads "moving row 3 (S.No 1) from the top to below row 2", prefixed with the screen name. In the downward branch, row "2" with S.No 9 gives 2 - 6 = -4, which wraps to 3. Today that prints "link to 3". The new line says the row is moving from the bottom to above row 3. Both messages keep their place, just before the position is computed, so the logged target is the row actually used in rows[id-1]. Each message calls listPosintion once more on rows[i]. The code calls it on the same row three statements later anyway, so a bad S.No would throw there regardless.

I deliberately avoid calling listPosintion on the neighbour row rows[id-1] inside the message. Today that row is never parsed in this path. Parsing it only to log could introduce a new exception, so the message names the neighbour row and not its S.No.

On release, Debug.Log(dragDistance) becomes a sentence. It gives the distance in pixels and says whether the release counts as a click or is ignored as a drag. The wording mirrors the existing dragDistance < 2 test, and the test itself is untouched. A release 0.5 pixels from the press now reads "released 0.5 pixels from the press, handled as a click", and a release at 40 pixels says it was ignored as a drag. This line still only runs when isclickable is set, as before.

The click switch handles the names "1" through "7" and silently does nothing for anything else the ray of length 7 hits. It also does nothing when the ray hits nothing at all. I add a default case that logs the hit object's name and says no request was sent. I also add an else on the Physics.Raycast test that logs a miss. That closes the question of why nothing happened after a tap. The press-time switch that swaps in Row_Textures[1] stays as it is. A missed highlight is visible on screen, while a missed request is not.

I considered logging in inviteFriendRequest, and logging the end-of-list states where isMoveUp or isMoveDown flips to false. Those branches are re-entered every frame while the row stays past the threshold, so they would need state-change gating. The recycle, click and validation messages already cover the failures that otherwise stay invisible, so I leave those places alone. Every message carries the "Ui_Scroll [" + gameObjectName + "]" prefix, because the component probably runs on more than one screen at once.

A test with a six-row pool should see one error about the size mismatch in OnEnable. A row renamed "X" in slot 2 should produce an error naming slot 1 and "X". gameObjectName "FriendsScreen" should produce one warning and no active rows. An entry "A,4" should produce one error naming entry 0 and two fields, followed by the same exception as today. A row whose S.No reads "abc" should produce the parse error and still rethrow. Nothing about row positions, textures, arrows, the toast or the friend requests changes.

@@ -57,9 +57,30 @@
 	}
 
 	void OnEnable () {
+		logRowPoolProblems ();
 		setFriendsList ();
 	}
 	void OnDisable () {
+	}
+	/// <summary>
+	/// Logs an error for each way the row pool breaks what CheckInput relies on: a pool size
+	/// different from totalRows, or a row that is missing or not named by its 1-based index.
+	/// </summary>
+	void logRowPoolProblems() {
+		if(rows == null) {
+			Debug.LogError("Ui_Scroll [" + gameObjectName + "]: rows is not assigned");
+			return;
+		}
+		if(rows.Length != totalRows) {
+			Debug.LogError("Ui_Scroll [" + gameObjectName + "]: rows.Length is " + rows.Length + " but totalRows is " + totalRows + ", so recycled rows will be linked to the wrong neighbour");
+		}
+		for(int k = 1; k <= rows.Length; k++) {
+			if(rows[k-1] == null) {
+				Debug.LogError("Ui_Scroll [" + gameObjectName + "]: rows[" + (k-1) + "] is not assigned");
+			} else if(rows[k-1].name != k.ToString()) {
+				Debug.LogError("Ui_Scroll [" + gameObjectName + "]: rows[" + (k-1) + "] is named \"" + rows[k-1].name + "\" but must be named \"" + k + "\"");
+			}
+		}
 	}
 	/// <summary>
 	/// Chooses the data list by gameObjectName and fills up to rows.Length rows from the top. A
@@ -77,6 +98,8 @@
 			listToPopulate = InviteFriend._listToPopulate;
 		} else if(gameObjectName.Equals("LeaderboardsScreen")) {
 			listToPopulate = Leaderboards.m_listData;
+		} else {
+			Debug.LogWarning("Ui_Scroll [" + gameObjectName + "]: unknown gameObjectName, expected \"InviteScreen\" or \"LeaderboardsScreen\"; showing an empty list");
 		}
 		toast.SetActive(false);
 	  if(listToPopulate != null) {
@@ -106,8 +129,14 @@
   /// and LastPlayed "B".
   /// </summary>
   void PopulateList(GameObject row, int position) {
+		if(position < 0 || position >= listToPopulate.Count) {
+			Debug.LogError("Ui_Scroll [" + gameObjectName + "]: row " + row.name + " asked for entry " + position + " but the list has " + listToPopulate.Count + " entries");
+		}
 		string s = listToPopulate[position];
 		string[] words = s.Split(',');
+		if(words.Length < 3) {
+			Debug.LogError("Ui_Scroll [" + gameObjectName + "]: entry " + position + " \"" + s + "\" has " + words.Length + " comma-separated field(s), expected 3");
+		}
 		_elements = row.GetComponentsInChildren<TextMesh>(true);
 		foreach (TextMesh m in _elements) {
 			if(m.name == "S.No") {
@@ -138,16 +167,27 @@
 
 	/// <summary>
 	/// Returns the 1-based list number stored in the row's S.No text, or -1 if no active S.No child
-	/// exists. Throws if the text is not an integer.
+	/// exists, in which case a warning names the row. Throws if the text is not an integer, after
+	/// logging an error with the row name and the offending text.
 	/// </summary>
 	int listPosintion(GameObject row) {
 		int listNumber = -1;
+		bool found = false;
 		_elements = row.GetComponentsInChildren<TextMesh>();
 				foreach (TextMesh m in _elements) {
 					if(m.name == "S.No") {
-						listNumber = int.Parse(m.text);
+						found = true;
+						try {
+							listNumber = int.Parse(m.text);
+						} catch (Exception) {
+							Debug.LogError("Ui_Scroll [" + gameObjectName + "]: row " + row.name + " has S.No text \"" + m.text + "\", which could not be parsed as an integer");
+							throw;
+						}
 					}
 				}
+		if(!found) {
+			Debug.LogWarning("Ui_Scroll [" + gameObjectName + "]: row " + row.name + " has no active S.No text, using -1");
+		}
 		return listNumber;
 	}
 
@@ -200,7 +240,7 @@
 					    if(id > totalRows) {
 					    	id -= totalRows;
 					    }
-					    Debug.Log("link to "+ id);
+					    Debug.Log("Ui_Scroll [" + gameObjectName + "]: moving row " + rows[i].name + " (S.No " + listPosintion(rows[i]) + ") from the top to below row " + id);
 					    float y = rows[id-1].transform.localPosition.y - distance;
 					    rows[i].transform.localPosition = new Vector3(0.0f, y, 5);
 					    // The new 0-based index is the old number plus pool size minus one. For
@@ -230,7 +270,7 @@
 						    if(id <= 0) {
 						    	id += totalRows;
 						    }
-						    Debug.Log("link to "+ id);
+						    Debug.Log("Ui_Scroll [" + gameObjectName + "]: moving row " + rows[i].name + " (S.No " + listPosintion(rows[i]) + ") from the bottom to above row " + id);
 						    float y = rows[id-1].transform.localPosition.y + distance;
 						    rows[i].transform.localPosition = new Vector3(0.0f, y, 5);
 						    // For example, S.No 9 with 7 rows gives index 1, which displays as
@@ -318,7 +358,7 @@
 	    {
 				mouseUp = Input.mousePosition;
 				float dragDistance = Vector3.Distance(mouseDown, mouseUp);
-				Debug.Log(dragDistance);
+				Debug.Log("Ui_Scroll [" + gameObjectName + "]: released " + dragDistance + " pixels from the press, " + (dragDistance < 2 ? "handled as a click" : "ignored as a drag"));
 				// Only a release less than 2 screen pixels from the press counts as a click, which
 				// keeps drags from firing requests. The name check does not look at
 				// gameObjectName.
@@ -350,7 +390,12 @@
 						case "7":
 							inviteFriendRequest(_rcchit.transform.gameObject);
 							break;
+						default:
+							Debug.Log("Ui_Scroll [" + gameObjectName + "]: click hit \"" + _rcchit.transform.gameObject.name + "\", which is not a row; no request sent");
+							break;
 						}
+					} else {
+						Debug.Log("Ui_Scroll [" + gameObjectName + "]: click hit nothing within 7 units; no request sent");
 					}
 				}
 			}
